When a thrown talis card hits the floor it is only flagged; it keeps following the flight until the flight ends. The handler already has a waiting state, a wait counter and a wait duration, but nothing ever enters that state, nothing counts, and the duration cannot be set. Callers should be able to set a shared wait time so that a card hitting the floor stops where it is, stays visible for that many seconds, and then disappears. The end of the flight should not cut this short. Forced deactivation should still hide the card at once. With the default of zero, behaviour should stay exactly as it is today.

Today `OnHitFloor` sets `m_IsHitFloor` and does nothing else. `Update` switches on `m_MoveState`: in Move it rebuilds the pose from the incoming position and rotation, in TimerWait it does nothing, and in Off it disables the renderer. It then calls `stepMoveState`, whose three cases are all empty. `OnFlyingEnd` and `Deactivate` share five identical lines: they hide the card, clear both hit flags and the wait counter, and set Off. So TimerWait, `m_WaitTimeCounter` and `MOVE_END_WAITE_TIMER` are all dead. The counter is only ever reset. The timer is a private static initialised to 0 that nothing assigns. A floor hit therefore has no visible effect.

The cause is that the pieces for a "stop and linger" step exist but were never joined up. Nothing enters TimerWait, nothing advances the counter, nothing compares it with the timer, and there is no way to give the timer a value. I want to join those pieces rather than invent a parallel mechanism. The state, the counter and the constant already describe exactly this behaviour, and the empty `stepMoveState` is the obvious place to advance a state.

For configuration, I add a public static setter for the floor wait. The value is shared by every card, like all the other tuning fields here, so a static setter matches how the range and end angle already work. It clamps negative input to zero with `Mathf.Max`, because a negative wait has no sensible meaning. The static fields' summary currently says none of them is assigned in the class. That stops being true, so the summary names the one field that now is.

Entering the wait happens in `OnHitFloor`. The transition only fires when the card is in Move and the wait is greater than zero. That condition is what keeps the default behaviour unchanged: with the timer at 0, a floor hit still only sets the flag, the card keeps flying, and `OnFlyingEnd` hides it as before. On entry I reset the counter and set TimerWait. I deliberately do not touch the transform. The pose left by the last Move update is the pose at the moment of the hit, and the existing empty TimerWait case in `Update` already keeps that pose and the current visibility. I only need to correct its comment to say the card stays visible while the wait runs.

The countdown lives in `stepMoveState`. In TimerWait it adds `Time.deltaTime` to `m_WaitTimeCounter`, and once the counter is at least `MOVE_END_WAITE_TIMER` it ends the move. `Update` receives a moved distance and a speed but no frame time. `Time.deltaTime` comes from the UnityEngine namespace the file already imports, so no new import is needed. I keep the accumulate step and the comparison in two small private helpers, next to the existing `clear...` helpers, so each name reads as one fact. The comment after the switch in `Update` claims `stepMoveState` changes no state. That becomes false, so it now says the method acts only in TimerWait and lists `OnHitFloor` among the other sources of transitions.

Ending the move has to do exactly what `OnFlyingEnd` and `Deactivate` do today. Rather than write those five lines a third time, I pull them into one private `endMove` helper. All three paths then call it: flight end, forced deactivation, and the end of the wait. This keeps the hidden state identical whichever path gets there, so a card that finishes its wait is indistinguishable from one that was deactivated. `OnFlyingStart` does not rely on this to reuse the card, because it clears the hit flags, the angle and the wait counter itself.

The awkward part is `OnFlyingEnd`. A floor hit very likely ends or closely precedes the end of the flight. If `OnFlyingEnd` kept hiding the card unconditionally, the wait would be cut to almost nothing and the feature would be pointless. So during TimerWait it now returns without touching anything, and the wait finishes in `Update`. `Deactivate` keeps calling `endMove` unconditionally, because its own comment frames it as forced removal for collision misses and that has to win. This relies on the owner still calling `Update` on the handler for a while after `OnFlyingEnd`. That still has to be checked against the flying-weapon manager. If it stops updating at once, a lingering card would stay visible until the next `OnFlyingStart` or `Deactivate`.

A few edge cases follow from the conditions. A second floor hit during TimerWait does not restart the wait, because the transition requires Move. A floor hit after the card is already Off does nothing beyond the flag, as today. `OnFlyingStart` during a wait resets everything and puts the card back in Move, so reuse is safe. `m_IsHitFloor` stays true for the whole wait and is cleared by `endMove`. Both the `m_WaitTimeCounter` summary and the `OnHitEnemy` summary list who clears things, and both become imprecise. I mend them to mention the floor-wait path and the end of the wait.

Consider a wait of 0.5 seconds at a steady frame time of 1/60 second. Today a floor hit sets the flag, the card keeps following `pos` and `rot` every frame, and it vanishes when `OnFlyingEnd` arrives. With the new lines, the card freezes at its last Move pose as soon as the hit arrives. Each following `Update` adds about 0.0167 to the counter. After about 30 updates the counter reaches 0.5, the card is hidden, and the state becomes Off. If `OnFlyingEnd` arrives in the middle, nothing changes until that point.

With the default of 0, or after setting a negative value that clamps to 0, the guard in `OnHitFloor` is false. Flags, pose and visibility then behave exactly as now, so existing scenes see no difference until someone sets a wait.

I considered driving the wait from `movedDistance` reaching `FLYING_DISTANCE` instead of from the floor hit. But the handler cannot know whether the owner ever reports a distance beyond the range, and the floor-hit flag is the signal the class already receives. I also considered counting frames instead of seconds. The constant's name says timer, and frame counts would tie the linger to frame rate.

A test should pin several things down. With the wait at 0, `OnHitFloor` leaves the state in Move. With a positive wait it enters TimerWait, and a later `OnFlyingEnd` leaves the renderer enabled. Repeated `Update` calls hide the card once the accumulated time reaches the wait. `Deactivate` during the wait hides it immediately. A negative value passed to the setter behaves like zero.

@@ -1,10 +1,13 @@
 /*
  * Moves and shows one thrown talis card in three states: Move rebuilds the pose every Update,
- * TimerWait leaves pose and visibility untouched, and Off keeps the Renderer disabled. init binds
- * the GameObject and hides it. OnFlyingStart clears the floor and enemy hit flags, the angle and
- * the wait counter, then shows the card and enters Move. OnFlyingEnd and Deactivate hide it, clear
- * the same flags and counter, and enter Off. Unlike the bow and launcher handlers, the end angle
- * and range come from static fields, not from a table lookup or constructor arguments.
+ * TimerWait holds the pose where the card hit the floor until the floor wait runs out, and Off
+ * keeps the Renderer disabled. init binds the GameObject and hides it. OnFlyingStart clears the
+ * floor and enemy hit flags, the angle and the wait counter, then shows the card and enters Move.
+ * When a floor wait longer than zero is set, OnHitFloor during Move enters TimerWait; Update counts
+ * the frame time and hides the card once the wait is over. OnFlyingEnd hides it, clears the same
+ * flags and counter and enters Off, except during TimerWait, where it lets the wait finish;
+ * Deactivate always hides it at once. Unlike the bow and launcher handlers, the end angle and range
+ * come from static fields, not from a table lookup or constructor arguments.
  */
 using UnityEngine;
 
@@ -17,8 +20,8 @@
     };
 
     /// <summary>
-    /// All static, so every card shares one set; none is assigned by the code in this class, and
-    /// MOVE_SPEED is the only public one.
+    /// All static, so every card shares one set. Only MOVE_END_WAITE_TIMER is assigned in this
+    /// class, by SetFloorWaitTime; MOVE_SPEED is the only public one.
     /// </summary>
     private static float FLYING_DISTANCE;
     private static float COLLISION_RADIUS;
@@ -31,7 +34,8 @@
     private static float MOVE_END_WAITE_TIMER = 0;
 
     /// <summary>
-    /// Reset to 0 by OnFlyingStart, OnFlyingEnd and Deactivate.
+    /// Reset to 0 by OnFlyingStart, by OnHitFloor when a floor wait starts, and whenever the card
+    /// is hidden by OnFlyingEnd, Deactivate or the end of the wait; counts seconds in TimerWait.
     /// </summary>
     private float m_WaitTimeCounter = 0;
     private float m_RotationRadian = 0;
@@ -51,6 +55,16 @@
     public TalisWeaponHandler(){
     }
 
+    /// <summary>
+    /// Sets how long, in seconds, a card stays where it hit the floor before it is hidden. Shared
+    /// by every card. Zero, the default, keeps the card flying after a floor hit as before;
+    /// negative values count as zero.
+    /// </summary>
+    public static void SetFloorWaitTime(float seconds)
+    {
+        MOVE_END_WAITE_TIMER = Mathf.Max(0.0f, seconds);
+    }
+
     private void clearActiveTeqnic()
     {
         m_ActiveTeqnic = false;
@@ -91,6 +105,16 @@
             Debug.Log("EMit state =" + state);
 
         m_MoveState = state;
+    }
+
+    private void updateWaitTimeCounter()
+    {
+        m_WaitTimeCounter += Time.deltaTime;
+    }
+
+    private bool isWaitTimeOver()
+    {
+        return m_WaitTimeCounter >= MOVE_END_WAITE_TIMER;
     }
 
     private void stepMoveState()
@@ -100,6 +124,9 @@
             case eMoveState.Off:
                 break;
             case eMoveState.TimerWait:
+                updateWaitTimeCounter();
+                if (isWaitTimeOver())
+                    endMove();
                 break;
             case eMoveState.Move:
                 break;
@@ -170,8 +197,8 @@
             case eMoveState.Move:
                 UpdateCadeMoveTransform(movedDistance, pos, rot);
                 break;
-            // TimerWait has no case body, so the card stays where the last Move update left it and
-            // keeps its current visibility.
+            // TimerWait has no case body, so the card stays where the last Move update before the
+            // floor hit left it and stays visible; stepMoveState counts down the wait.
             case eMoveState.TimerWait:
                 break;
             case eMoveState.Off:
@@ -182,7 +209,8 @@
                 break;
         }
 
-        // stepMoveState changes no state in any case, so transitions come from OnFlyingStart,
+        // stepMoveState only acts in TimerWait, where it adds this frame's time and enters Off
+        // once the floor wait is over; the other transitions come from OnFlyingStart, OnHitFloor,
         // OnFlyingEnd and Deactivate.
         stepMoveState();
     }
@@ -197,7 +225,7 @@
         initMoveState();
     }
 
-    public override void OnFlyingEnd()
+    private void endMove()
     {
         setRenderEnable(false);
         clearIsHitFloor();
@@ -206,29 +234,45 @@
         setMoveState(eMoveState.Off);
     }
 
+    public override void OnFlyingEnd()
+    {
+        // A card waiting on the floor stays visible until its wait runs out in Update.
+        if (m_MoveState == eMoveState.TimerWait)
+            return;
+
+        endMove();
+    }
+
     /// <summary>
     /// 強制消滅 Collisionミス対応
     /// </summary>
     public override void Deactivate()
     {
-        setRenderEnable(false);
-        clearIsHitFloor();
-        clearIsHitEnemy();
-        clearWaitTimeCounter();
-        setMoveState(eMoveState.Off);
-    }
-
-    /// <summary>
-    /// Sets the flag that init, OnFlyingStart, OnFlyingEnd and Deactivate clear.
+        endMove();
+    }
+
+    /// <summary>
+    /// Sets the flag that init, OnFlyingStart and Deactivate clear, as do OnFlyingEnd and the
+    /// end of a floor wait once the card is hidden.
     /// </summary>
     public override void OnHitEnemy()
     {
         m_IsHitEnemy = true;
     }
 
+    /// <summary>
+    /// With a floor wait set, a hit during Move stops the card in its current pose and starts
+    /// the wait; without one the card keeps flying as before.
+    /// </summary>
     public override void OnHitFloor()
     {
         m_IsHitFloor = true;
+
+        if (m_MoveState == eMoveState.Move && MOVE_END_WAITE_TIMER > 0.0f)
+        {
+            clearWaitTimeCounter();
+            setMoveState(eMoveState.TimerWait);
+        }
     }
 
     /// <summary>
